The crowding check always holds each block neighbourhood to the same fixed limit of 14 stacked layers of sphere volume. The limit cannot be changed without editing the class. A lower-end machine might want sparser smoke, and a scene built for dense fog might want more. A spawner should be able to pick its own limit when it creates the grid, and change it later from a quality setting. The limit should stay 14 unless someone asks for another. A limit that is negative, NaN or infinite should be refused outright rather than quietly producing odd crowding results.

Today `IsCrowded` adds the candidate's counted volume to the volumes stored in the 27 cells around it. It returns crowded once that sum exceeds `NeighborhoodVolume * MaximumStackedLayers`. `MaximumStackedLayers` is a public const of 14, so every instance compares against 27 × 14 = 378. The particle system creates its grid with a plain `new()`, clears it, adds the live spheres and then tests each spawn request. It has no way to ask for a different density. The only way to tune how thick smoke may pile up is to edit a constant, and that limit is then shared by every grid in the process.

I want the limit to be a value on the instance. It starts at the existing constant, can be given through a constructor, and can be read and reassigned through a property. I keep `MaximumStackedLayers` as a public const. Other code may already refer to it, and it stays the natural default. I only add a comment that calls it the default. The parameterless constructor chains to the new one with that constant. The existing `new()` call therefore still binds and still gets exactly 14. A single constructor with an optional parameter would also satisfy `new()`, but it would drop the true parameterless constructor. Two constructors keep that one as it is.

The other option the code suggests is to pass the limit into each `IsCrowded` call. That would change a signature the spawner already uses, and it would let one round of checks use different limits for different requests. A density setting belongs to the grid, not to each call, so an instance property fits better. The limit is read only in `IsCrowded`. `Add`, `AddLive`, `Clear` and the stored volumes never touch it. So reassigning the property between rounds, or even in the middle of one, is harmless and needs no `Clear`.

Validation goes in the setter, and the constructor assigns through the property so both paths share it. A NaN limit would make the `>` comparison always false, so nothing would ever be crowded. A positive infinity would do the same. A negative limit would make every candidate crowded, the same as zero, but through a value that is plainly a mistake. I reject anything that is not finite or is below zero with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. The rest of the class quietly ignores bad particle positions, because those come from simulation data every frame. A limit, by contrast, is configuration that someone chose, so failing loudly is the kinder choice there.

Zero is allowed on purpose. The candidate's own counted volume is at least that of a radius-0.5 sphere, about 0.52, so a sum starting there is always above 27 × 0 = 0. A zero limit therefore means every new particle is refused. That is a usable way to stop spawning without touching the spawner.

Here is an example with radius-1 spheres, each counting about 4.18879. Under the default limit nothing changes. Ninety neighbours plus the candidate give 91 × 4.18879 ≈ 381.2, which is above 378 and so crowded. Eighty-nine neighbours give 90 × 4.18879 ≈ 377.0, which is not crowded. With the limit set to 10 the threshold becomes 27 × 10 = 270. Sixty-four neighbours plus the candidate give 65 × 4.18879 ≈ 272.3, which is crowded, and 63 neighbours give 64 × 4.18879 ≈ 268.1, which is not. Today both of those cases pass, because the threshold is fixed at 378.

Two comments turn false and need fixing. The header says the check runs "against 14 stacked layers per cell", and the comment above the return says "The limit is 27 × 14 = 378". I rewrite both to describe a per-instance limit that defaults to 14, and I keep the worked 90-versus-89 example, since it still holds for the default. The class-level comment about hashing and table size is unaffected.

A test should pin down several things. The default grid must still report the 90-neighbour case as crowded and the 89-neighbour case as not. The same boundary must move to 64 versus 63 when the limit is 10. A zero limit must report crowded on an empty grid. Changing the property after `Add` must change the answer without another round of adds. The constructor and the setter must both throw for NaN, for either infinity and for a negative value, and a refused value must leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Answers whether a candidate sphere would push a block neighbourhood past a volume limit. Clear
  * must run before each round of Add or AddLive calls, or the last round's volumes carry over.
  * AddLive weights each live sphere by its remaining fade and opacity. IsCrowded then sums the
- * candidate's own volume and the 27 cells around it against 14 stacked layers per cell.
+ * candidate's own volume and the 27 cells around it against a per-instance limit of stacked
+ * layers per cell, 14 unless the constructor or StackedLayerLimit sets another.
  * CountedRadius gives spawners one lifetime-averaged radius to pass in.
  */
 using System;
@@ -15,6 +16,7 @@
 // merges their volumes.
 public sealed class SphereParticleCrowding
 {
+    // The default stacked-layer limit; an instance may be given a lower or higher one.
     public const float MaximumStackedLayers = 14f;
     public const float SmallestCountedRadius = 0.5f;
 
@@ -34,6 +36,37 @@
     private readonly float[] particleVolumeByCell = new float[CellTableSize];
     private readonly int[] filledSlots = new int[CellTableSize];
     private int filledSlotCount;
+    private float stackedLayerLimit;
+
+    public SphereParticleCrowding()
+        : this(MaximumStackedLayers)
+    {
+    }
+
+    public SphereParticleCrowding(float stackedLayerLimit)
+    {
+        StackedLayerLimit = stackedLayerLimit;
+    }
+
+    // Layers of sphere volume each neighbourhood cell may hold before a candidate counts as
+    // crowded. Only IsCrowded reads it, so it may change between rounds without a Clear. Zero makes
+    // every candidate crowded; a NaN, infinite or negative limit is refused.
+    public float StackedLayerLimit
+    {
+        get => stackedLayerLimit;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The stacked layer limit must be finite and not negative.");
+            }
+
+            stackedLayerLimit = value;
+        }
+    }
 
     // Every update drops the whole grid first. One cheap pass over the slots actually filled last
     // frame, instead of clearing the table itself.
@@ -97,9 +130,10 @@
             }
         }
 
-        // The limit is 27 × 14 = 378. Ninety radius-1 neighbours make a radius-1 candidate crowded
-        // (91 × about 4.19 ≈ 381), while 89 do not (≈ 377).
-        return stackedVolume > NeighborhoodVolume * MaximumStackedLayers;
+        // The limit is 27 × the stacked-layer limit; with the default 14 it is 378. Then ninety
+        // radius-1 neighbours make a radius-1 candidate crowded (91 × about 4.19 ≈ 381), while 89
+        // do not (≈ 377).
+        return stackedVolume > NeighborhoodVolume * stackedLayerLimit;
     }
 
     // Radius whose volume equals the sphere's volume averaged over its life, with growth capped at
